The academic committee level endpoints only handle one level per request. Setting up a committee structure means sending many separate create calls. Clearing out levels means sending many separate delete calls, and each one is audited on its own. I want a way to create several levels in one request and to remove several levels by id in one request. Auditing must behave as it does for the single-level actions. Repeated ids in a removal request should not cause the same level to be removed twice. The existing single-level endpoints must keep working exactly as they do now.

Today every write goes through one of three actions: Put, Post and Delete. Each action handles exactly one academic committee level. Post stamps `value.Audit` with `CreateModifyDto.FillOptions.CreateAllAuditColumn`, builds `_appService.LogData` from the header values, and calls `_appService.Save(value)`. Delete builds the same LogData and calls `_appService.Remove(id)`. A client that needs ten levels therefore sends ten requests. Each request rebuilds LogData and passes through its own try/catch, and nothing on the server ties them together as one operation. This is the gap: the controller has no way to take a batch, even though the service calls it needs already exist here.

I plan two new actions next to the existing ones. One accepts a list of DTOs and creates each of them. The other accepts a list of ids and removes each of them. Both reuse the exact calls the file already makes: `HeaderData.CreateLogData` with the same named arguments, `CreateModifyDto.CreateFactory` with the creation fill option, `_appService.Save(value)` and `_appService.Remove(id)`. I add nothing to the service interface. The single-level actions stay untouched, so existing callers get the same bodies and status handling as before.

I considered other approaches. One is to change Post to accept either a single DTO or a list. That would change the body shape an existing route binds, and could break current clients. Another is to give the service its own batch method. That means defining something outside this file, and I do not need it: looping over the per-item calls gives the same audit trail the single actions produce. So the batch create lives on its own route, `bulk`, and the batch delete on `bulk-delete`. Both use relative templates like the existing `{id}` ones, so they presumably land under the same controller prefix.

For the batch create, LogData is set once before the loop. It is built purely from header values that do not change within a request, so every Save in the loop reads the same LogData. That matches the field's documented rule that it must be assigned before the service call that reads it. The audit stamp, by contrast, is set per item, because each DTO carries its own `Audit`. Unlike Post, the stamping here sits inside the try block. A null or broken list then goes to `GetProblem` instead of escaping unhandled. The response is the list itself, now carrying the stamps, which mirrors Post returning the stamped `value`.

For the batch delete, I run the ids through `Distinct()` before looping. If a client sends the same id twice, the second `Remove` would probably fail, because the level is already gone. Deduplicating keeps a harmless client mistake from turning into an error partway through. That needs `using System.Linq`, which the file does not yet import. The response body lists the ids that were removed, rather than the bare `HttpStatusCode.OK` the single Delete returns. For a batch, the caller benefits from seeing what was actually processed after deduplication. I note this difference in a comment so nobody "fixes" it to match Delete.

Partial failure needs care. Nothing in this controller opens a transaction. If the third of five Saves throws, the first two are probably already persisted, and the loop stops. The catch then hands the exception to `GetProblem` exactly as the single actions do. I state this in a comment beside the loop, so a reader does not assume all-or-nothing behaviour. Making it atomic would need a service-level change, which is out of scope here.

Here are two examples. Today, creating levels A and B takes two POSTs to the controller root, each returning one stamped DTO. After the change, one POST to `bulk` with `[A, B]` builds LogData once, stamps A and saves it, stamps B and saves it, and returns both stamped DTOs in one list. For removal, a POST to `bulk-delete` with `[3, 3, 7]` calls `Remove(3)` and `Remove(7)` once each and returns `[3, 7]`. Today the same result takes two DELETE calls, each answering with the OK status value.

An empty list is a valid request for both actions. The loop does nothing and the response is an empty list; no Save or Remove runs. A null body produces an exception inside the try, from the foreach or from `Distinct`, and `GetProblem` handles it just like any other failure here.

The header comment describes reads and single writes, and says nothing about batches. I extend it with one sentence so it stays accurate. The `_appService` field comment still holds as written, because the new actions also assign LogData before any service call.

Tests should pin down several points. The create batch calls Save once per item, in order, with the creation audit stamp on each item. The delete batch drops duplicate ids and returns the distinct list. An empty list triggers no service calls. A failure on one item goes through `GetProblem` and leaves earlier items processed. The existing Post and Delete responses should remain unchanged.

@@ -3,11 +3,13 @@
  * the injected IAcademicCommitteeLevelAppService and wrapping results with the base controller's
  * GetOk. GetAll and GetById are called directly for reads. For writes, the DTO's Audit is filled
  * first, then the service's LogData is built from header values such as IPAddress and MenuCode,
- * and finally Save or Remove runs. Each try block routes exceptions to the awaited GetProblem; no
- * service call is awaited.
+ * and finally Save or Remove runs. Batch variants create several levels or remove several ids in
+ * one request, running the same per-item calls in a loop. Each try block routes exceptions to the
+ * awaited GetProblem; no service call is awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using AutoMapper;
 using BLL.Workflow._IAppServices.Academic;
@@ -115,6 +117,32 @@
             }
         }
 
+        [HttpPost("bulk")]
+        public async Task<IActionResult> PostMany([FromBody] List<AcademicCommitteeLevelDto> values)
+        {
+            try
+            {
+                _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
+                    IsEnableAudit: IsAuditingDataEnabled);
+
+                foreach (var value in values)
+                {
+                    // Each level gets its own creation stamp, as in Post, but here inside the try block.
+                    value.Audit = CreateModifyDto.CreateFactory(ActionBy, ActionDate, CreateModifyDto.FillOptions.CreateAllAuditColumn);
+
+                    // Levels are saved one at a time in list order; one that fails stops the rest,
+                    // and the ones already saved stay saved.
+                    _appService.Save(value);
+                }
+
+                return GetOk(values);
+            }
+            catch (System.Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
+
         [HttpDelete("{id}")]
         public async Task<IActionResult> Delete(int id)
         {
@@ -133,5 +161,30 @@
                 return await GetProblem(ex);
             }
         }
+
+        [HttpPost("bulk-delete")]
+        public async Task<IActionResult> DeleteMany([FromBody] List<int> ids)
+        {
+            try
+            {
+                _appService.LogData = HeaderData.CreateLogData(IPAddress: IPAddress, ActionBy: ActionBy, MenuCode: MenuCode, WinUserName: WinUserName,
+                    IsEnableAudit: IsAuditingDataEnabled);
+
+                // Repeated ids are dropped so the same level is not removed twice.
+                var distinctIds = ids.Distinct().ToList();
+
+                foreach (var id in distinctIds)
+                {
+                    _appService.Remove(id);
+                }
+
+                // Unlike Delete, the body lists the ids that were removed.
+                return GetOk(distinctIds);
+            }
+            catch (System.Exception ex)
+            {
+                return await GetProblem(ex);
+            }
+        }
     }
 }
